Cmd spreads the format of the request text over two methods. BuildRequest picks the parameters out of the encoded request and decides what stands in when there are none. GetRequestBody puts them into the text under a different name. Between the two sits an untyped JSON field that nothing explains. Anyone checking what the server is sent has to piece it together from all three.

Bring the request format together in one place, so that Cmd itself only keeps the request and its state. The text sent must stay the same, including field order, and so must every signature and the moment the parameters are captured.

Cmd does two jobs for a request. It tracks the command through its states, and it knows how the request looks on the wire. The second job is the awkward one, because no single member owns it. BuildRequest performs the first half when the command is constructed, GetRequestBody performs the second half when the text is wanted, and the private field _data carries the intermediate result from one to the other.

The first half is the harder to read. BuildRequest encodes the whole CmdRequest to text with JSONCodec, parses that text back into a JObject, takes only its "parameters" member and substitutes an empty object when that member is absent or JSON null. Those steps stand between keeping the request and setting the state to PendingForStart, which are the only two things BuildRequest has to say about the command itself.

The second half depends on the first without saying so. GetRequestBody clones _data and stores it under "data". It can do that without a check only because BuildRequest has already replaced a missing value. The renaming from "parameters" to "data" is therefore split too: one name appears in one method and the other name in another. The field is a bare JToken with no comment, so the connection has to be worked out by reading both methods.

I want one small type that owns the request format from start to finish. A private nested class, RequestBody, takes the CmdRequest in its constructor, encodes the parameters there, and produces the text when given the command name, the user and the time. Cmd then holds one field of that type. BuildRequest creates it and GetRequestBody asks it for text, so each shrinks to its own concern.

A lighter option is to pull the encoding into a private static method on Cmd and leave the rest alone. That tidies BuildRequest, but the field and its unstated guarantee stay on Cmd, and the two names stay in separate members. Another option is to build the complete text in BuildRequest and keep a string. That does not work, because the user and the time are arguments of GetRequestBody and are not available at construction. The split in time is real; what I can remove is the split in ownership.

The moment of capture must not move. The comment on BuildRequest promises that changes made to the parameters later are not sent, and that holds because encoding happens inside BuildRequest. RequestBody encodes in its constructor, and BuildRequest calls that constructor at the same point, after keeping the request and before setting the state. Encoding lazily on the first GetRequestBody call would look simpler, but it would quietly break that promise.

The command name needs the opposite treatment. GetRequestBody reads the command property each time it runs, and I keep it that way by passing the name in as an argument. Reading it from the CmdRequest inside RequestBody would save a parameter, but it would bypass any subclass that answers the property differently. It would also move that read into construction if I stored the value.

Take a startMission command whose parameters hold missionID "example_mission2", with user "u1" and a UTC time of 07:32:30 on 1 April 2015. Under the present lines _data becomes {"missionID":"example_mission2"}, and the text is {"clientTime":"2015-04-01T07:32:30Z","userID":"u1","command":"startMission","data":{"missionID":"example_mission2"}}. Under the new lines the same object is held inside RequestBody and the four members are assigned in the same order, so the text is identical. I keep the indexer assignments and Formatting.None so that neither the date nor the spacing depends on a different construction path.

The other case is a request whose encoded form has no "parameters" member, or has it as null. Today _data becomes a new JObject and the text ends with "data":{}. The new EncodeParameters applies the same two conditions and returns an empty JObject, so the text still ends with "data":{}. The comment at the top describes data without mentioning this, so I add it there along with a pointer to the class that now decides it. Any other value still passes through untouched, because the field remains a JToken and is not narrowed to JObject.

I also keep the DeepClone. A token in this library belongs to one parent, and the same command may have its text produced more than once, for example if a send is repeated, which is probably possible. Cloning keeps the captured parameters detached from every body built from them. With the clone, two calls with the same arguments give equal texts, and a second call with a later time differs only in clientTime.

Nothing outside should need to change. Netflow calls GetRequestBody with a user and a time, passing an empty string when there is no player, and the signature stays as it is. Subclasses such as Cmd_startSession call BuildRequest with their request, and that signature stays too. The new class is private, so it cannot become something subclasses lean on, and a nested type of the same name in a subclass would not clash with it. An encoding failure still surfaces from BuildRequest, before the state is set.

A test should pin the exact text rather than the parsed content, because field order is part of what I am preserving. I would use a minimal subclass and check four things: a request with one parameter, a request with null parameters giving an empty data object, a parameter altered after construction that does not appear in the text, and two consecutive calls giving equal texts for equal arguments. A subclass that overrides command is worth adding, since that is the easiest behaviour to lose when the assembly moves into its own type.

@@ -10,7 +10,7 @@
 	//----------------------------------------------------------
 	//	{"clientTime": "2015-04-01T07:32:30Z", "userID": "XPhbDreUFf8b", "command": "startMission", "data": {"missionID": "example_mission2"}}
 	//----------------------------------------------------------
-	//	data: the command's Request.Parameters
+	//	data: the command's Request.Parameters, {} when there are none (see Cmd.RequestBody)
 	//----------------------------------------------------------
 	//	Response: the command's Response, as JSON; every reply may carry "pendingRewards".
 
@@ -32,6 +32,50 @@
 		{
 		}
 
+		/// <summary>
+		/// The one place that knows how a request is written for the server. The parameters are encoded
+		/// once, when the body is created; the command's name, the user and the time are given each time
+		/// the text is wanted.
+		/// </summary>
+		private sealed class RequestBody
+		{
+			/// <summary>
+			/// The encoded parameters, never null; cloned into every text.
+			/// </summary>
+			private readonly JToken _data;
+
+			public RequestBody(CmdRequest request)
+			{
+				_data = EncodeParameters(request);
+			}
+
+			/// <summary>
+			/// The text of the request, its members in the order the server documents them.
+			/// </summary>
+			public string ToText(string command, string userID, DateTime clientTime)
+			{
+				JObject body = new JObject();
+				body["clientTime"] = clientTime;
+				body["userID"] = userID;
+				body["command"] = command;
+				body["data"] = _data.DeepClone();
+				return body.ToString(Formatting.None);
+			}
+
+			/// <summary>
+			/// The "parameters" of the encoded request; an empty object when it has none.
+			/// </summary>
+			private static JToken EncodeParameters(CmdRequest request)
+			{
+				JToken parameters = JObject.Parse(JSONCodec.Encode(request, true))["parameters"];
+				if (parameters == null || parameters.Type == JTokenType.Null)
+				{
+					return new JObject();
+				}
+				return parameters;
+			}
+		}
+
 		public CmdState state { get; internal set; }
 
 		/// <summary>
@@ -44,7 +88,10 @@
 		/// </summary>
 		protected object response;
 
-		private JToken _data;
+		/// <summary>
+		/// What is sent of the request, as it was when BuildRequest was called.
+		/// </summary>
+		private RequestBody _body;
 
 		/// <summary>
 		/// The command's name on the server.
@@ -75,12 +122,7 @@
 		protected void BuildRequest(CmdRequest request)
 		{
 			this.request = request;
-			JObject encoded = JObject.Parse(JSONCodec.Encode(request, true));
-			_data = encoded["parameters"];
-			if (_data == null || _data.Type == JTokenType.Null)
-			{
-				_data = new JObject();
-			}
+			_body = new RequestBody(request);
 			state = CmdState.PendingForStart;
 		}
 
@@ -89,12 +131,7 @@
 		/// </summary>
 		public string GetRequestBody(string userID, DateTime clientTime)
 		{
-			JObject body = new JObject();
-			body["clientTime"] = clientTime;
-			body["userID"] = userID;
-			body["command"] = command;
-			body["data"] = _data.DeepClone();
-			return body.ToString(Formatting.None);
+			return _body.ToText(command, userID, clientTime);
 		}
 
 		/// <summary>
